Reading visit plans cannot tell "this visit has no plans" from "the service refused the request". Both read methods answer any status other than 200 with an empty list, so a 500 or a 401 looks exactly like a visit with nothing planned, while updating a plan throws on failure. Callers should be able to ask, per call and for either read, that a non-success status be raised as an exception, as the update does. Existing calls must keep getting the empty list they get today, since some screens may rely on it.

Both read methods follow the same pattern: if the status is exactly 200 they deserialize the body into a list of PlanDto, and in every other case they return a new empty list. The status itself goes nowhere after that comparison. UpdatePlan takes the opposite line and calls EnsureSuccessStatusCode, so a refused write surfaces as an exception. The class therefore reports failures on the way in and conceals them on the way out.

That matters for plans in particular, because an empty list is a perfectly normal answer. A caller that receives zero plans may reasonably show the visit as unplanned, or let someone start a fresh plan and send it through UpdatePlan. If the zero came from a 503, that decision rests on nothing. The caller cannot check for itself either, since all it holds is the list.

I cannot simply make the reads throw. Callers written against the present behaviour probably treat the empty list as safe and have no handler around the call. So the strict behaviour has to be something a caller asks for. I give each read a second form with a trailing throwOnFailure flag, and let the existing signature forward to it with false. I prefer a separate overload to an optional parameter on the existing method, because the present signatures then stay exactly as they are, including for already compiled code and for any place that passes the method as a delegate.

Returning the status through an out parameter would also carry the information, but it leaves every caller to interpret codes and makes the failure easy to ignore again. UpdatePlan already shows how this class reports a bad status, and using the same EnsureSuccessStatusCode call means a screen that both reads and writes plans can handle one kind of exception, HttpRequestException, for a rejected request.

Take GetPlans for a visit where the service replies 500. Today the result is an empty list, and GetPlans(patientUid, visitUid) still gives that, because false skips the new check. GetPlans(patientUid, visitUid, true) throws HttpRequestException instead. If the service replies 200 with the body [], both forms return a list with no entries, and now the strict caller knows that this really means no plans. GetPlanList behaves the same way with its date and provider arguments.

The statuses between those two need a decision. A 204 is a success without content, so EnsureSuccessStatusCode lets it pass and the strict form falls through to the empty list, which is a sensible reading of "nothing here". Any other 2xx besides 200 ends the same way. A 404 throws in the strict form. If the service uses 404 to say that a visit has no plan yet, a caller would have to allow for that, and this still has to be checked against the service before a screen switches over.

A 200 reply whose body is the JSON literal null still deserializes to null in both forms. The flag is about the status, and turning null into a list would alter what existing calls receive, so I leave it and say so in the comment beside it. Some other comments also need attention: the header says that the reads return an empty list for any status other than 200, which holds only for the default, and the remark in UpdatePlan about the reads accepting only 200 should say what happens to the other 2xx codes.

Tests should pin both forms of both reads against a stubbed handler. With 500, the short form returns an empty list and the strict form throws HttpRequestException. With 200 and one plan in the body, both return that plan. With 204, the strict form returns an empty list without throwing. The short forms on 401 or 500 deserve the most care, because they protect the callers that exist now.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates visit plans on the remote service using blocking calls. The two read methods
- * GET plan lists and return an empty list for any status other than 200. UpdatePlan PUTs the plan
- * as JSON and throws on failure. All URLs start from the base address, which ends with a slash,
- * followed by the shared API version.
+ * GET plan lists and by default return an empty list for any status other than 200. Called with
+ * throwOnFailure set, they throw for a non-success status instead, so that a failed read cannot be
+ * taken for a visit without plans. UpdatePlan PUTs the plan as JSON and throws on failure. All URLs
+ * start from the base address, which ends with a slash, followed by the shared API version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         public IList<PlanDto> GetPlanList(Guid patientUid, Guid visitUid, NeoDate visitDate, Guid providerUid)
         {
+            return GetPlanList(patientUid, visitUid, visitDate, providerUid, false);
+        }
+
+        // With throwOnFailure set, a non-success status is raised as an HttpRequestException.
+        // Otherwise it gives an empty list.
+        public IList<PlanDto> GetPlanList(Guid patientUid, Guid visitUid, NeoDate visitDate, Guid providerUid, bool throwOnFailure)
+        {
             // The visit date goes into the path as the string NeoDate produces for the
             // "MM-dd-yyyy" format.
             var url = $"{httpClient.BaseAddress}api/{ServerApiVersion}/fnc/plan/{patientUid}/{visitUid}/{visitDate.ToString("MM-dd-yyyy")}/{providerUid}";
@@ -35,14 +43,25 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // A 200 reply whose body is the JSON literal null deserializes to null, so only a
-                // non-200 status reliably gives a non-null empty list.
+                // A 200 reply whose body is the JSON literal null deserializes to null, whatever
+                // throwOnFailure is.
                 return JsonConvert.DeserializeObject<IList<PlanDto>>(body);
+            }
+            if (throwOnFailure)
+            {
+                // Other 2xx statuses, such as 204, pass and give the empty list below.
+                response.EnsureSuccessStatusCode();
             }
             return new List<PlanDto>();
         }
 
         public IList<PlanDto> GetPlans(Guid patientUid, Guid visitUid)
+        {
+            return GetPlans(patientUid, visitUid, false);
+        }
+
+        // throwOnFailure works as it does in GetPlanList.
+        public IList<PlanDto> GetPlans(Guid patientUid, Guid visitUid, bool throwOnFailure)
         {
             // GetPlans and UpdatePlan use this same URL and differ only in the HTTP method.
             var url = $"{httpClient.BaseAddress}api/{ServerApiVersion}/patients/{patientUid}/fnc/{visitUid}/plan";
@@ -53,6 +72,10 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return JsonConvert.DeserializeObject<IList<PlanDto>>(body);
+            }
+            if (throwOnFailure)
+            {
+                response.EnsureSuccessStatusCode();
             }
             return new List<PlanDto>();
         }
@@ -66,7 +89,8 @@
             // A non-success response status is raised to the caller as an exception.
             var response = httpClient.SendAsync(request).Result;
             var body = response.Content.ReadAsStringAsync().Result;
-            // Any 2xx status passes here, whereas the read methods accept only exactly 200.
+            // Any 2xx status passes here, whereas the read methods take plans only from exactly 200
+            // and give an empty list for any other 2xx.
             response.EnsureSuccessStatusCode();
         }
 
